Scripts can react once to the player entering a door trigger, but nothing similar exists for leaving one. The battle and mini-boss triggers offer only their lasting inside flags. A script that wants the moment of arrival or departure must remember last frame's state itself, and it misses a volume crossed between two Updates.

Please provide one-frame enterTrigger_ flags for the three battle and three mini-boss triggers, and one-frame exitTrigger_ flags for those and the five doors, named and timed like the existing door ones. Existing flags must behave exactly as they do today.

The trigger script reports in two ways. The inTrigger flags are lasting: a battle volume sets its flag on entry and OnTriggerExit sets it back to false. The door volumes additionally have enterTrigger flags, which LateUpdate sets to false again so that they last for one round of Update calls. That second form is the useful one for anything that should happen once, and today it covers arrival at five doors and nothing else.

The gap shows up in two directions. On the way in, the branches for Trigger_BattleA to Trigger_BattleC and Trigger_MiniBossA to Trigger_MiniBossC only set their inTrigger flag, so a reader cannot tell the frame of arrival from any later frame spent inside. On the way out, every branch, doors included, only clears the lasting flag. A departure therefore leaves no trace beyond a value that has become false, which is also its value when nobody has ever been there.

A reader can work around that by keeping a copy of the previous value and comparing each frame, but the workaround has a hole. Unity delivers trigger callbacks with the physics steps, and a slow frame can contain more than one step before Update runs. If ScratchWrapper enters and leaves within that span, the lasting flag goes true and back to false, and a comparison made in Update sees false both times.

Take that case for Trigger_BattleA. Under the present lines, OnTriggerEnter sets inTrigger_BattleA to true, OnTriggerExit sets it to false, and Update code finds false with nothing else to look at. Under the new lines, the entry also sets enterTrigger_BattleA and the exit also sets exitTrigger_BattleA. The same Update code then finds inTrigger_BattleA false, enterTrigger_BattleA true and exitTrigger_BattleA true, which says plainly that the volume was visited and left.

The ordinary case is simpler. Suppose ScratchWrapper has been standing in Trigger_Door2 for a while and walks out. Today the only effect is that inTrigger_Door2 becomes false. With the new behaviour inTrigger_Door2 still becomes false at the same moment, and exitTrigger_Door2 is true for that frame's Update calls. LateUpdate then clears it, so on the next frame both are false and the departure is not reported twice.

I want the new flags to be public statics with the existing prefix scheme, because that is how the rest of the program talks to this class. The door script tests enterTrigger_Door0 through enterTrigger_DoorBoss by name, and GB_Lava_script tests inTrigger_BattleA and its neighbours by name. A field called exitTrigger_Door0 needs no explanation to somebody who already uses those. C# events would also work, but they would bring subscription and unsubscription across scene loads into a class that is otherwise polled.

I also considered deriving the pulses in Update by comparing each lasting flag with a stored previous value. That would keep the callbacks untouched, but it inherits the hole described above, since a crossing between two Updates never changes what the comparison sees. It would also go wrong here because every trigger object carries its own copy of the script while the flags are shared: the first copy to run would consume the change. Setting the pulse in the callback avoids both problems.

Clearing belongs in LateUpdate next to the door flags. Each trigger object runs that method, so the flags are set to false many times per frame, but repeated clearing is harmless because all copies write the same value. Since Unity runs every Update before any LateUpdate, no copy can wipe a pulse before that frame's Update code has had its chance to read it.

The timing has a limit that the door flags already share. Code that reads a pulse from its own LateUpdate depends on script order and may find it already cleared. Code in FixedUpdate can also miss it, as the callbacks arrive after FixedUpdate within a physics step. I am keeping the same contract for the new flags rather than inventing a second one; a reader should look at them from Update.

Both pulses of one volume can be true in the same frame, and a reader should be ready for that. It happens when the volume is crossed between two Updates, and also when ScratchWrapper steps out and straight back in. The pulses alone do not give the order, but the lasting flag settles how things ended: false means it is outside now, true means it is inside. I would put the fact that the two can coincide into the comment on the exit flags, because it is easy to assume they exclude each other.

SynchronousAwake has to reset the new flags as well. Statics survive a scene load, so a pulse raised just before the scene changes could otherwise greet the first Update of the next level as a fresh departure. The resets go in before the SetupTrigger calls, in line with how the door pulses are handled there, so the state is clean before any volume exists to set it.

I am limiting the new pulses to doors, battles and mini-bosses. Those are the volumes where arriving and departing are probably events in the flow of a level. The checkpoint branch, for instance, keeps only its lasting flag: GB_Final_Lava_script reads inTrigger_Checkpoint as a state, and I see no use for its edges yet. Extending the scheme later means following the same pattern, so nothing is closed off by leaving it out now.

For existing readers nothing changes. The inTrigger assignments in the battle, mini-boss and door branches stay with the same values, the door entry pulses are still cleared at the same point, and the ScratchWrapper name check still guards the exit handler, so another collider leaving raises no exit pulse. Three comments need mending, though: the header and the LateUpdate summary speak only of door entry flags, and the one in OnTriggerExit says that exit clears only the inTrigger flags.

A test should drive the callbacks on an object named Trigger_MiniBossB with a collider named ScratchWrapper. After entry, enterTrigger_MiniBossB and inTrigger_MiniBossB should be true; after LateUpdate only the latter. After exit, exitTrigger_MiniBossB should be true and inTrigger_MiniBossB false, and a further LateUpdate should clear the pulse. Two more cases are worth pinning: entry followed by exit with no LateUpdate between leaves both pulses true, and a collider with any other name leaves every flag as it was.

@@ -3,8 +3,8 @@
  * whether the ScratchWrapper collider is inside each one. SynchronousAwake resets every flag, then
  * gives each object it finds this script and a trigger BoxCollider. Each instance's OnTriggerEnter
  * and OnTriggerExit set or clear the flag that matches its own object's name. Update turns the ten
- * fire-blast flags into one index, and LateUpdate clears the door entry flags. The flags are
- * shared by all instances and are read by other code.
+ * fire-blast flags into one index, and LateUpdate clears the one-frame entry and exit flags. The
+ * flags are shared by all instances and are read by other code.
  */
 using UnityEngine;
 
@@ -67,6 +67,32 @@
 	public	static	bool			enterTrigger_Door2 = false;
 	public	static	bool			enterTrigger_Door3 = false;
 	public	static	bool			enterTrigger_DoorBoss = false;
+	
+	public	static	bool			enterTrigger_BattleA = false;
+	public	static	bool			enterTrigger_BattleB = false;
+	public	static	bool			enterTrigger_BattleC = false;
+	
+	public	static	bool			enterTrigger_MiniBossA = false;
+	public	static	bool			enterTrigger_MiniBossB = false;
+	public	static	bool			enterTrigger_MiniBossC = false;
+	
+	/// <summary>
+	/// One-frame pulses timed like the entry ones, but set when ScratchWrapper leaves the volume.
+	/// Both pulses of a volume are true together if it is entered and left between two Updates.
+	/// </summary>
+	public	static	bool			exitTrigger_Door0 = false;
+	public	static	bool			exitTrigger_Door1 = false;
+	public	static	bool			exitTrigger_Door2 = false;
+	public	static	bool			exitTrigger_Door3 = false;
+	public	static	bool			exitTrigger_DoorBoss = false;
+	
+	public	static	bool			exitTrigger_BattleA = false;
+	public	static	bool			exitTrigger_BattleB = false;
+	public	static	bool			exitTrigger_BattleC = false;
+	
+	public	static	bool			exitTrigger_MiniBossA = false;
+	public	static	bool			exitTrigger_MiniBossB = false;
+	public	static	bool			exitTrigger_MiniBossC = false;
 	
 	
 	
@@ -122,6 +148,28 @@
 		enterTrigger_DoorBoss = false;
 		
 
+		enterTrigger_BattleA = false;
+		enterTrigger_BattleB = false;
+		enterTrigger_BattleC = false;
+		
+		enterTrigger_MiniBossA = false;
+		enterTrigger_MiniBossB = false;
+		enterTrigger_MiniBossC = false;
+		
+		exitTrigger_Door0 = false;
+		exitTrigger_Door1 = false;
+		exitTrigger_Door2 = false;
+		exitTrigger_Door3 = false;
+		exitTrigger_DoorBoss = false;
+		
+		exitTrigger_BattleA = false;
+		exitTrigger_BattleB = false;
+		exitTrigger_BattleC = false;
+		
+		exitTrigger_MiniBossA = false;
+		exitTrigger_MiniBossB = false;
+		exitTrigger_MiniBossC = false;
+		
 		SetupTrigger( GameObject.Find( "Trigger_Checkpoint" ) );
 		
 		SetupTrigger( GameObject.Find( "Trigger_Door0" ) );
@@ -213,8 +261,8 @@
 	}
 	
 	/// <summary>
-	/// LateUpdate runs after every Update in the frame, so a door entry flag set in OnTriggerEnter
-	/// is visible to all of that frame's Update code before it is cleared.
+	/// LateUpdate runs after every Update in the frame, so an entry or exit pulse set in
+	/// OnTriggerEnter or OnTriggerExit is visible to all of that frame's Update code before it is cleared.
 	/// </summary>
 	public void LateUpdate()
 	{
@@ -223,6 +271,28 @@
 		enterTrigger_Door2 = false;
 		enterTrigger_Door3 = false;
 		enterTrigger_DoorBoss = false;
+		
+		enterTrigger_BattleA = false;
+		enterTrigger_BattleB = false;
+		enterTrigger_BattleC = false;
+		
+		enterTrigger_MiniBossA = false;
+		enterTrigger_MiniBossB = false;
+		enterTrigger_MiniBossC = false;
+		
+		exitTrigger_Door0 = false;
+		exitTrigger_Door1 = false;
+		exitTrigger_Door2 = false;
+		exitTrigger_Door3 = false;
+		exitTrigger_DoorBoss = false;
+		
+		exitTrigger_BattleA = false;
+		exitTrigger_BattleB = false;
+		exitTrigger_BattleC = false;
+		
+		exitTrigger_MiniBossA = false;
+		exitTrigger_MiniBossB = false;
+		exitTrigger_MiniBossC = false;
 	}
 	
 	public void OnTriggerEnter(Collider other)
@@ -265,26 +335,33 @@
 		}
 		else if (name == "Trigger_BattleA") 
 		{
+			// Battle and mini-boss triggers pulse on entry in the same way as the doors.
+			enterTrigger_BattleA = true;
 			inTrigger_BattleA = true;
 		}
 		else if (name == "Trigger_BattleB") 
 		{
+			enterTrigger_BattleB = true;
 			inTrigger_BattleB = true;
 		}
 		else if (name == "Trigger_BattleC") 
 		{
+			enterTrigger_BattleC = true;
 			inTrigger_BattleC = true;
 		}
 		else if (name == "Trigger_MiniBossA") 
 		{
+			enterTrigger_MiniBossA = true;
 			inTrigger_MiniBossA = true;
 		}
 		else if (name == "Trigger_MiniBossB") 
 		{
+			enterTrigger_MiniBossB = true;
 			inTrigger_MiniBossB = true;
 		}
 		else if (name == "Trigger_MiniBossC") 
 		{
+			enterTrigger_MiniBossC = true;
 			inTrigger_MiniBossC = true;
 		}
 		else if (name == "Trigger_Jen") 
@@ -359,54 +436,65 @@
 		if (other.name != "ScratchWrapper")
 			return;
 		
-		// Exit clears only the inTrigger flags; the door entry pulses are left for LateUpdate to
-		// clear.
+		// Exit clears the inTrigger flag, and door, battle and mini-boss triggers also set their
+		// one-frame exit pulse. Entry pulses are left for LateUpdate to clear.
 		if (name == "Trigger_Checkpoint") 
 		{
 			inTrigger_Checkpoint = false;
 		}
 		else if (name == "Trigger_Door0") 
 		{
+			exitTrigger_Door0 = true;
 			inTrigger_Door0 = false;
 		}
 		else if (name == "Trigger_Door1") 
 		{
+			exitTrigger_Door1 = true;
 			inTrigger_Door1 = false;
 		}
 		else if (name == "Trigger_Door2") 
 		{
+			exitTrigger_Door2 = true;
 			inTrigger_Door2 = false;
 		}
 		else if (name == "Trigger_Door3") 
 		{
+			exitTrigger_Door3 = true;
 			inTrigger_Door3 = false;
 		}
 		else if (name == "Trigger_DoorBoss") 
 		{
+			exitTrigger_DoorBoss = true;
 			inTrigger_DoorBoss = false;
 		}
 		else if (name == "Trigger_BattleA") 
 		{
+			exitTrigger_BattleA = true;
 			inTrigger_BattleA = false;
 		}
 		else if (name == "Trigger_BattleB") 
 		{
+			exitTrigger_BattleB = true;
 			inTrigger_BattleB = false;
 		}
 		else if (name == "Trigger_BattleC") 
 		{
+			exitTrigger_BattleC = true;
 			inTrigger_BattleC = false;
 		}
 		else if (name == "Trigger_MiniBossA") 
 		{
+			exitTrigger_MiniBossA = true;
 			inTrigger_MiniBossA = false;
 		}
 		else if (name == "Trigger_MiniBossB") 
 		{
+			exitTrigger_MiniBossB = true;
 			inTrigger_MiniBossB = false;
 		}
 		else if (name == "Trigger_MiniBossC") 
 		{
+			exitTrigger_MiniBossC = true;
 			inTrigger_MiniBossC = false;
 		}
 		else if (name == "Trigger_Jen")
